In the conditions usage editor, a condition whose parameters cannot be loaded is handled badly. If loading fails, the lower grid keeps the previous condition's parameters. The next selection then saves them under the failed condition, overwriting its stored values. If the condition or its report no longer exists, the grid is silently empty and the stored values are wiped the same way. A failed load should leave stored values untouched and show no parameters from another condition. The error message should name the condition and the cause, including a missing condition or report.

GetParameters does three things in order: it writes the visible parameter rows back through PutParameters, points selected at the usage of the newly chosen row, and then builds a fresh data set for paramGrid. The grid only receives that data set at the very end. Everything between the reassignment and SetDataSet can fail, and during that stretch selected already names the new condition while the grid still holds the rows of the old one.

The catch block shows the exception and, as its own comment says, leaves paramGrid with its previous contents. That would be harmless if the grid were only a display, but PutParameters replaces the selected usage's attributes with one attribute per grid row. After a failure, the next row selection or Use toggle therefore writes the old condition's rows into the usage that failed to load. The visible error comes first and the quiet damage comes one click later.

A concrete case: condition A has a parameter :from with value 10, and condition C has a stored :limit with value 5, but building C's rows throws. Under the present lines, selecting C after A saves A, sets selected to C, and fails with the grid still showing :from. Selecting any other row then replaces C's attributes with :from = 10, and the 5 is gone. With the new behaviour selected is null at the moment of failure, so the following write-back does nothing and C keeps :limit = 5.

The second path makes no noise at all. When FindByName returns null, or GetReport does, no rows are added and the empty data set goes into the grid as if the condition took no parameters. Suppose condition B stores :limit = 5 and refers to a report called Sales that no longer exists. Today the user sees an empty lower grid, and moving away from B replaces its attributes with nothing. That is a lookup failure presented as a legitimate result, so it belongs in the same error path as an exception.

The root of both is that selected is supposed to mean the usage whose rows are in the grid, and it is assigned before that is true. I keep the new usage in a local variable while the rows are being built, set selected to null right after the write-back, and assign it only once SetDataSet has accepted the new rows. The attribute lookups for report parameters and expression tokens have to read from the local usage too, since selected is null at that point.

An alternative would be to leave the ordering alone and restore the old selected in the catch block. That would keep the grid and its usage consistent, but the lower grid would go on showing the previous condition's parameters while the upper grid has moved on, and the user could easily edit the wrong ones. Clearing the grid makes the state obvious. Merely nulling selected without clearing would be worse in another way, because values typed into the leftover rows would never be saved anywhere.

Clearing needs an empty data set with the same columns and headers as a normal one, and the method already puts a rowless data set of that shape into the grid when a row has no usage. So the column setup moves into a small method of its own, used both for the normal build and for the failure case. I prefer that to handing the grid a bare AlfaDataSet without column information, since I would have to check how the grid copes with one.

There is one failure where the grid must not be cleared: PutParameters itself throwing. Then selected has not been touched yet and still matches the rows on screen, including whatever the user has just typed. The catch block therefore resets the grid only when selected is null. In that case the rows and their owner stay together, and a later write-back can try again. The message is still accurate, because the newly chosen condition's parameters are indeed not shown.

For the missing condition and the missing report I throw an InvalidOperationException inside the existing try, so there is a single place that restores the state and talks to the user. The catch block wraps whatever it gets in a message that names the condition, and passes the original along as the inner exception. For B the text becomes "Parameters of condition 'B' cannot be shown: Report 'Sales' is not found". All three new texts go through Tr.Translate like the column headers, with any names filled in afterwards.

This does mean a message box where there was none: selecting or toggling a condition with a lost report now reports it each time. I think that is right, because its parameters cannot be edited until the report is back, and the user otherwise has no clue why. A report that exists but has no parameters of its own still gives an empty grid without any message, and so does a row without a tagged usage.

The usage is read from the row's Tag before the try so that the catch block can name it. The name is read with a null-conditional access, since a row without a usage can still reach the catch block if the preceding write-back fails. The comments on the catch block, on the final SetDataSet and on PutParameters describe the old outcome, so they need to say what happens after a failed load.

A test should store a value on a condition whose report is missing, select it, select another row, and check that the value is still there and that the grid was empty in between. The same sequence with an expression that fails to parse should also show that no parameter from the earlier condition ends up on it. Ordinary switching between two healthy conditions should still carry typed values back to the right one, as that depends on selected being set again after the grid is filled.

@@ -213,31 +213,23 @@
         /// </summary>
         private void GetParameters(AlfaDataSetRow selectedRow, bool bChecked)
         {
+            AlfaExecObjectUsage usage = selectedRow.Tag as AlfaExecObjectUsage;
+
             try
             {
                 // This must come before selected is reassigned, or edits made to the previous
                 // condition's parameters would be lost.
                 PutParameters();
                   
-                selected = selectedRow.Tag as AlfaExecObjectUsage;
-
-                AlfaDataSet par = new AlfaDataSet();
-                par.AddColumn(PARAM_NAME, AlfaValueType.String, false);
-                par.AddColumn(PARAM_VALUE, AlfaValueType.String, false);
-                par.AddColumn(PARAM_REF, AlfaValueType.String, false);
-
-                par.Info = new AlfaDataSetInfo();
-                par.Info.CreateColInfo(Tr.Translate("Parameter Name"), par.GetColIndex(PARAM_NAME));
-                par.Info.CreateColInfo(Tr.Translate("Parameter Value"), par.GetColIndex(PARAM_VALUE));
-                // Without reference names the reference column gets no header info.
-                if (refNamesDS != null)
+                // Until the grid is rebuilt its rows belong to no usage, so a failure below cannot
+                // make PutParameters write them into the wrong condition.
+                selected = null;
+
+                AlfaDataSet par = CreateParamDataSet();
+
+                if (usage != null)
                 {
-                    par.Info.CreateColInfo(Tr.Translate("Parameter Value Reference"), par.GetColIndex(PARAM_REF));
-                }
-
-                if (selected != null)
-                {
-                    AlfaConditionDef cd = this.ModelSource.ViewManager.Conditions.FindByName(this.selected.Name);
+                    AlfaConditionDef cd = this.ModelSource.ViewManager.Conditions.FindByName(usage.Name);
                     if (cd != null)
                     {
                         switch (cd.Type)
@@ -278,7 +270,7 @@
                                             // Stored attributes are looked up by the raw name,
                                             // prefix included, matching how PutParameters saves
                                             // them.
-                                            ExecutionObjecUseAttr at = selected.Attributes[pars[i]];
+                                            ExecutionObjecUseAttr at = usage.Attributes[pars[i]];
                                             if (at != null)
                                             {
                                                 pr.Values[par.GetColIndex(PARAM_VALUE)].Set(at.Value);                                   
@@ -303,6 +295,10 @@
 
                                         }
                                     }
+                                }
+                                else
+                                {
+                                    throw new InvalidOperationException(string.Format(Tr.Translate("Report '{0}' is not found"), cd.Report));
                                 }
                                 break;
                             case AlfaConditionDef.Types.Expression:
@@ -338,7 +334,7 @@
                                             AlfaDataSetRow pr = par.AddEmptyRow();
                                             pr.Values[par.GetColIndex(PARAM_NAME)].Set(token.Value).TranslatedDatum = condRef;
 
-                                            ExecutionObjecUseAttr at = selected.Attributes[token.Value];
+                                            ExecutionObjecUseAttr at = usage.Attributes[token.Value];
                                             if (at != null)
                                             {
                                                 pr.Values[par.GetColIndex(PARAM_VALUE)].Set(at.Value);
@@ -361,24 +357,58 @@
                                 break;
                         }
                     }
+                    else
+                    {
+                        throw new InvalidOperationException(Tr.Translate("The condition is not found"));
+                    }
                 }
-                // Reached even when no usage is tagged or the condition or report is not found,
+                // Reached even when no usage is tagged or the condition takes no parameters,
                 // leaving a grid with columns but no rows.
                 paramGrid.SetDataSet(par);
+                // Only now do the rows in the grid belong to this usage.
+                selected = usage;
                 AlfaResizeableForm.ForceResize(this);
             }
             catch (Exception ex)
             {
-                // Errors are shown to the user rather than thrown; paramGrid then keeps its
-                // previous contents.
-                AlfaGui.ShowError(this, ex);
-            }
+                // Errors are shown to the user rather than thrown. The rows of the previous
+                // condition are removed, unless writing them back is what failed: selected is
+                // then still set and the grid keeps the user's edits.
+                if (selected == null)
+                {
+                    paramGrid.SetDataSet(CreateParamDataSet());
+                }
+
+                string message = string.Format(Tr.Translate("Parameters of condition '{0}' cannot be shown: {1}"), usage?.Name, ex.Message);
+                AlfaGui.ShowError(this, new InvalidOperationException(message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Creates the data set for paramGrid with its columns and headers but no rows.
+        /// </summary>
+        private AlfaDataSet CreateParamDataSet()
+        {
+            AlfaDataSet par = new AlfaDataSet();
+            par.AddColumn(PARAM_NAME, AlfaValueType.String, false);
+            par.AddColumn(PARAM_VALUE, AlfaValueType.String, false);
+            par.AddColumn(PARAM_REF, AlfaValueType.String, false);
+
+            par.Info = new AlfaDataSetInfo();
+            par.Info.CreateColInfo(Tr.Translate("Parameter Name"), par.GetColIndex(PARAM_NAME));
+            par.Info.CreateColInfo(Tr.Translate("Parameter Value"), par.GetColIndex(PARAM_VALUE));
+            // Without reference names the reference column gets no header info.
+            if (refNamesDS != null)
+            {
+                par.Info.CreateColInfo(Tr.Translate("Parameter Value Reference"), par.GetColIndex(PARAM_REF));
+            }
+            return par;
         }
 
         /// <summary>
         /// Replaces the selected usage's attributes with one attribute per paramGrid row, including
-        /// rows whose value is empty; it does nothing before the first selection or while the grid
-        /// has no data set.
+        /// rows whose value is empty; it does nothing before the first selection, after a failed
+        /// load of a condition's parameters or while the grid has no data set.
         /// </summary>
         private void PutParameters()
         {
